The opening stage can show only one line of intro text. It shows "Intro" page 0 and marks the stage cleared at once, so a longer opening cannot be told over several pages. The top tool bar is hidden at the start and never comes back, even though its fader is already looked up. I want the intro to run as a sequence of pages. The player should move on with a tap, a click or a back swipe, and pages should also move on by themselves after a set time. After the last page the top bar should fade back in, and only then should the swipe to Stage01 be allowed.

Today `Start` hides `ui.tool.top.obj`, runs the base start and fades the screen. It then locks every button, fades the bottom bar in over one second and unlocks the buttons. It calls `ScreenActive(true)`, shows the "TextUp" upscreen, calls `TextShow("Intro", 0)` and sets `clear_flg = true`, all in the same frame. So the whole intro is a single text entry. A back swipe leaves for Stage01 the moment that text appears. Nothing ever brings back the top bar. `top_fade` is fetched next to `bottom_fade` and then never used, and the comment beside the `SetActive( false )` call says as much.

That is the gap I want to close. An opening stage with no puzzle exists to tell the player something, and one fixed text index is not enough for that. The unused `top_fade` also suggests the top bar was always meant to return once the opening is over. As things stand, the player reaches Stage01 without ever having seen the top bar in this scene.

I'll make the intro a coroutine that `Start` waits on. It shows `TextShow("Intro", page)` for each page from 0 up to a configurable count. Each page stays up until the player asks for the next one or a per-page timer runs out. Once the loop finishes, `Start` fades the top bar in with `top_fade`, the same way it fades the bottom bar, and only then sets `clear_flg`. The existing check in `BackBtnAction` is therefore enough to keep the swipe to Stage01 blocked until the top bar is fully back.

The page count and the time per page become public fields, `intro_pages` and `intro_page_time`, so they can be set per scene in the inspector. `intro_pages` defaults to 1, so a scene that sets nothing still shows exactly the text it shows today, page 0. The host scene setup only assigns `dummy` on the manager, so it keeps compiling and working. The only difference it sees is the wait and the top bar fade-in.

I considered driving the pages from `LocationEvent` or from a case in `TapBtnAction`'s switch on `ui.text.text_gimmic`. `LocationEvent` is tied to screen changes after swipes, which is the wrong meaning for "next page". Keying on `text_gimmic` would tie paging to whatever gimmick text happens to be set. Instead, a private flag `intro_running` tracks whether the sequence is active. While it is set, any input that reaches this manager just requests the next page. That covers a click through the camera (`Gimmic`), the side button (`TapBtnAction`) and a back swipe (`BackBtnAction`). Each of these still calls its base method first, as it does now.

In `Gimmic` and `TapBtnAction`, the page request returns early. The name reading and the empty switch after it do nothing today, so returning early changes nothing else. In `BackBtnAction` the request goes into an `else` of the existing `clear_flg` check. A swipe during the intro used to do nothing and now turns the page. Once `clear_flg` is set, the swipe still calls `EventMode( true )` and moves to Stage01 with the same fade as before. The comment there says a swipe during the intro does nothing, and I'll rewrite it.

The wait for a page is a frame loop, not `WaitForSeconds`, so a request can cut it short. `intro_next` is cleared when each page is shown. A timer adds `Time.deltaTime` every frame. The loop ends when `intro_next` is set or the timer reaches `intro_page_time`. A helper, `IntroNext`, sets `intro_next` only while `intro_running` is true, so input before or after the sequence never leaves a stale request behind.

Some inspector values are nonsense, and I guard against them. With `intro_pages` at 0 or below, the loop would run no pages at all and the player would never see "Intro" 0, so I clamp the count with `Mathf.Max(1, intro_pages)`. With `intro_page_time` at 0 or below, the timer condition would end every page at once and all the pages would flash by within a single frame. I treat a non-positive time as "no auto-advance": the page then waits only for input. That is also a useful mode when the texts are long.

Here is a concrete case. Take `intro_pages = 3` and `intro_page_time = 4`. Today the same scene shows "Intro" 0 only, and `clear_flg` is true in the same frame. Under the new lines, page 0 appears. If the player taps after one second, page 1 shows on the next frame. If nobody touches anything, page 1 moves to page 2 after four seconds, and page 2 likewise ends after four seconds. The top bar then fades in over one second and `clear_flg` becomes true. A swipe at any point before that turns a page or does nothing. A swipe after it moves to Stage01.

With the defaults (`intro_pages = 1`, `intro_page_time = 4`), the player sees the same "Intro" 0 text as today. The swipe to Stage01 is now unlocked only after the player has dismissed that page, or after four seconds plus the one-second top bar fade, instead of at once.

For the top bar fade I mirror the bottom bar code closely. I activate `top_fade.gameObject`, lock all buttons with `btn.AllBtnLimiter(true)`, wait on `top_fade.FadeIn(1, 0, 1)` and unlock the buttons again. Here I `yield return StartCoroutine(...)` on the fade instead of starting it and waiting a fixed second. `FadeIn` is already used as a coroutine in both `Start` and `BackBtnAction`, so waiting on it directly is safe. It also keeps `clear_flg` from being set before the fade has really finished. While the buttons are locked, taps and swipes probably never reach this manager. Even if one does, `intro_running` is already false and `clear_flg` is still false, so it has no effect.

There is one ordering detail. Two requests in the same frame advance only one page, because the flag is a bool and is cleared only when the next page is shown. I prefer that to skipping pages the player never saw. A request that lands in the frame a page is shown is not lost: it is picked up on the following frame and ends that page early, which matches what the player meant.

The header comment now says the intro is shown as one text, so I'll rewrite it to describe the paged sequence, the three ways to advance a page and the top bar coming back before the stage counts as cleared. The comment in `Start` about the top bar never being brought back will become false, so I'll reword it to say the top bar stays hidden until the intro ends.

A test should check several things. With defaults, "Intro" 0 is shown once, and `clear_flg` is false until that page ends and the top bar fade completes. With three pages, each advance method (click, side button, swipe) moves exactly one page. A swipe during the intro never triggers the Stage01 scene move. With `intro_page_time` at 0, no page advances without input. With `intro_pages` at 0, page 0 is still shown. After the sequence, `ui.tool.top.obj` is active again.

@@ -1,8 +1,11 @@
 /*
  * Runs the opening stage on top of GameManager: it starts with the top tool bar hidden, fades in,
- * brings up the bottom bar and shows the intro text. A back swipe leaves for Stage01 once
- * clear_flg is set, and Start sets it at its end, so this stage has no puzzle to solve. The other
- * public methods are hooks for testing items, keyboard events and stage clear.
+ * brings up the bottom bar and shows the intro text as a sequence of intro_pages pages. Each page
+ * advances on a click, a tap of the side button or a back swipe, or by itself after
+ * intro_page_time seconds (0 or less waits for input only). After the last page the top bar fades
+ * back in. A back swipe leaves for Stage01 once clear_flg is set, and Start sets it at its end,
+ * so this stage has no puzzle to solve. The other public methods are hooks for testing items,
+ * keyboard events and stage clear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,14 +15,24 @@
 
 	public GameObject dummy;
 
+	/// イントロで順に表示するテキストのページ数（1未満は1として扱う）
+	public int intro_pages = 1;
+	/// 各ページを自動で送るまでの秒数（0以下なら入力でのみ送る）
+	public float intro_page_time = 4f;
+
+	/// イントロ表示中かどうか
+	private bool intro_running = false;
+	/// 次のページへの送り要求
+	private bool intro_next = false;
+
 	//------------------------------------------------------------
 	//フレームシーン（開始時に呼ばれる処理）
 	//------------------------------------------------------------
 	protected override IEnumerator Start (){
 		ads_limiter = true; // ステージ1での広告起動はifで制限をかける
 		ui.tool.top.obj.SetActive( false );
-		// The top bar is hidden before the base start runs and is not brought back here; only the
-		// bottom bar is faded in below.
+		// The top bar is hidden before the base start runs and stays hidden through the intro; the
+		// bottom bar is faded in first and the top bar only after the last intro page.
 		yield return StartCoroutine( base.Start() );
 		yield return StartCoroutine(ui.fade.FadeOut(2, 1, 0));
 		/// UIトップとボトムの動きを管理するためにフェードコントローラーを取得
@@ -34,7 +47,12 @@
 		btn.AllBtnLimiter(false);
 		ScreenActive(true);
 		UpscreenShow("TextUp", "upscreen");
-		TextShow("Intro", 0);
+		yield return StartCoroutine( IntroSequence() );
+		/// イントロが終わったらトップのツールバーを戻す
+		btn.AllBtnLimiter(true);
+		top_fade.gameObject.SetActive(true);
+		yield return StartCoroutine(top_fade.FadeIn(1, 0, 1));
+		btn.AllBtnLimiter(false);
 		clear_flg = true;
 	}
 
@@ -49,9 +67,13 @@
 	//プレーヤーのカメラを通して3Dオブジェをクリックした際のギミック
 	//------------------------------------------------------------
 	protected override void Gimmic(Transform obj3d = null, Transform obj2d = null){
-		// The base handling runs first. The names are read here, but no object name has its own
-		// case.
+		// The base handling runs first. During the intro a click only turns the page. The names
+		// are read here, but no object name has its own case.
 		base.Gimmic(obj3d, obj2d);
+		if ( intro_running ) {
+			IntroNext();
+			return;
+		}
 		string obj3dname = string.Empty;
 		string obj2dname = string.Empty;
 		if (obj3d != null){
@@ -71,6 +93,11 @@
 	//------------------------------------------------------------
 	public override void TapBtnAction (){
 		base.TapBtnAction();
+		// イントロ中のタップはページ送りとして扱う
+		if ( intro_running ) {
+			IntroNext();
+			return;
+		}
 		string gimmic_text = ui.text.text_gimmic;
 		switch (gimmic_text){
 			default:
@@ -84,10 +111,12 @@
 	public override void BackBtnAction(){
 		base.BackBtnAction();
 		// Because clear_flg is set only at the end of Start, a swipe during the intro sequence
-		// does nothing.
+		// turns the page instead of leaving, and a swipe while the top bar fades in does nothing.
 		if ( clear_flg ) {
 			EventMode( true );
 			StartCoroutine(SceneMove("Stage01", ui.fade.FadeIn(2,0,1)));
+		} else {
+			IntroNext();
 		}
 	}
 
@@ -99,6 +128,34 @@
 		switch (screen_num) {
 			default:
 				break;
+		}
+	}
+
+	//------------------------------------------------------------
+	//イントロのテキストを順番に表示する処理
+	//------------------------------------------------------------
+	private IEnumerator IntroSequence(){
+		intro_running = true;
+		int pages = Mathf.Max(1, intro_pages);
+		for (int page = 0; page < pages; page++){
+			intro_next = false;
+			TextShow("Intro", page);
+			float timer = 0f;
+			while (!intro_next && (intro_page_time <= 0f || timer < intro_page_time)){
+				timer += Time.deltaTime;
+				yield return null;
+			}
+		}
+		intro_next = false;
+		intro_running = false;
+	}
+
+	//------------------------------------------------------------
+	//イントロ中のページ送り要求
+	//------------------------------------------------------------
+	private void IntroNext(){
+		if ( intro_running ) {
+			intro_next = true;
 		}
 	}
 
